The badge unlock notice is modal over the main window and stays up until the viewer dismisses it by hand. For a message that only reports an unlock, that is a poor default for someone who has stepped away: the main window stays blocked until they return.

Let a caller ask for the notice to close itself after a chosen number of seconds. The wait should start over while the pointer is on the dialog or it is being dragged, and should be dropped once the viewer presses upgrade. Callers that ask for nothing must get today's behaviour.

ShowWnd sets Owner to the application's main window and then calls ShowDialog, which, as the comment there says, blocks until the dialog closes. Nothing around that call puts a limit on the wait. The content is a one-way message about a badge, yet it holds the main window for as long as nobody dismisses it. A caller that wants a short notice has no means of asking for one, because the call returns only after the dialog has gone.

The need is therefore for an opt-in time limit that lives in the dialog itself. The caller cannot easily supply it from outside: it is stuck inside ShowWnd while the dialog is up, so it would have to start its own timer beforehand and reach back into the window. The dialog also knows things the caller does not, namely whether the pointer is over it, whether it is being dragged and whether the upgrade button has been pressed.

I expose the limit as an int property, iAutoCloseSeconds, rather than as a parameter of ShowWnd. As far as I know the program, a caller builds this kind of dialog from a pid, a level, a badge name and a flag, then calls ShowWnd with no arguments. A property leaves both signatures exactly as they are, and it reads naturally in an object initializer, which is how the constructor here already fills BadgeModel. It defaults to 0, and StartAutoClose returns at once for 0 or anything below it, so no timer exists unless someone asks for it.

For the clock I use a DispatcherTimer with a one-second interval. ShowDialog keeps processing dispatcher work while it blocks, so the ticks arrive on the UI thread and the handler may read IsMouseOver and call Close directly. A thread-pool timer would need marshalling back for both. One tick per second is coarse, but the setting is in whole seconds, and it lets each tick look at the current state instead of needing separate handlers for the pointer entering and leaving.

Take a value of 5 with nobody touching the dialog. StartAutoClose sets _iSecondsLeft to 5, five ticks bring it to 0, and the fifth one closes the window, so ShowDialog returns after about five seconds. Under the present lines the same dialog stays up indefinitely. With the value left at 0, the present and the new path are the same in effect: Owner is set, ShowDialog blocks, and only something other than a timer ends it.

Closing a window under someone who is reading it would be worse than not closing it at all. So when a tick finds IsMouseOver true, it puts _iSecondsLeft back to the full value. With 5 again, two idle ticks leave 3. If the pointer is on the dialog at the third tick, the count returns to 5, and if it leaves before the fourth, the window closes on the eighth tick. The cost is that a pointer parked where the dialog appears keeps it open, which I accept because it errs towards today's behaviour.

Dragging needs its own flag. DragMove does not return until the button is released, and timer ticks can still be delivered in the meantime. I do not want to rely on IsMouseOver being accurate while the system is moving the window, so _bDragging is true for the length of that call and counts as activity too. DragMove can throw, and the surrounding handler swallows exceptions, so the flag is reset in a finally block. Otherwise one failed drag would keep the dialog from ever closing itself.

Pressing upgrade is a different kind of signal. The viewer has acted on the dialog, and the request that follows probably brings up some recharge interface with the pointer well away from this window. Restarting the count would then let the dialog vanish in the middle of that. OnSFUpdateClick therefore calls StopAutoClose before anything else, and since only ShowWnd starts the timer, a later drag or hover cannot revive it. The request itself still takes its mode, pid and game id in the same way.

A running DispatcherTimer keeps its handler's target alive and goes on ticking after a window has closed. The timer starts just before ShowDialog, so it must be stopped however that call ends, including when it throws and the exception is ignored. A finally in ShowWnd covers the manual close, the timed close and the failure alike, and StopAutoClose is harmless when there is no timer. The timed Close sits in the same quiet try and catch that this class uses elsewhere. The header comment also has to mention the second way the dialog can end.

A test on an STA thread with a dispatcher should pin down that a value of 1 lets ShowWnd return unaided, that 0 and a negative value leave the dialog open, and that raising the upgrade click before the limit stops the timed close. Hover and drag are better checked by hand. One limit remains: the dialog shows no remaining time, since that would need a change to its layout, so callers should pick a span long enough to read the message.

@@ -1,7 +1,8 @@
 /*
  * Dialog that reports a badge unlock. It binds to its own BadgeModel built from the constructor
  * arguments rather than to the shared view model. Callers construct it and then call ShowWnd,
- * which shows it modally over the main window. Its upgrade button builds a ShowRecharge request
+ * which shows it modally over the main window until the user closes it or, if iAutoCloseSeconds
+ * is set, until that idle time runs out. Its upgrade button builds a ShowRecharge request
  * from the room fields of the TVViewModel singleton and passes it to ToRecharge.
  */
 using Zenterix.ExtraBoxs.Module.TVView.Model;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Zenterix.ExtraBoxs.Module.TVView
 {
@@ -20,6 +22,16 @@
     /// </summary>
     public partial class SuperFansTipWnd : Window
     {
+
+        private DispatcherTimer _autoCloseTimer;
+        private int _iSecondsLeft;
+        private bool _bDragging;
+
+        /// <summary>
+        /// Idle seconds after which the dialog closes itself. Set it before calling ShowWnd.
+        /// 0 or less keeps the dialog open until the user closes it.
+        /// </summary>
+        public int iAutoCloseSeconds { get; set; }
 
         public SuperFansTipWnd(long pid , int iBadgeLevel,string name , bool bYearSF)
         {
@@ -40,16 +52,64 @@
                 // Owner keeps the dialog above the main window. ShowDialog blocks until it closes,
                 // and if either step throws, the exception is ignored.
                 Owner = Application.Current.MainWindow;
+                StartAutoClose();
                 ShowDialog();
             }
             catch (Exception e)
             {
 
             }
+            finally
+            {
+                StopAutoClose();
+            }
         }
 
         private void closeBtn_Click(object sender, RoutedEventArgs e)
         {
+            try
+            {
+                Close();
+            }
+            catch (Exception exception)
+            {
+            }
+        }
+
+        private void StartAutoClose()
+        {
+            if (iAutoCloseSeconds <= 0)
+            {
+                return;
+            }
+            _iSecondsLeft = iAutoCloseSeconds;
+            _autoCloseTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
+            _autoCloseTimer.Tick += OnAutoCloseTick;
+            _autoCloseTimer.Start();
+        }
+
+        private void StopAutoClose()
+        {
+            if (_autoCloseTimer != null)
+            {
+                _autoCloseTimer.Stop();
+                _autoCloseTimer = null;
+            }
+        }
+
+        private void OnAutoCloseTick(object sender, EventArgs e)
+        {
+            // The wait starts over while the user is pointing at the dialog or moving it.
+            if (IsMouseOver || _bDragging)
+            {
+                _iSecondsLeft = iAutoCloseSeconds;
+                return;
+            }
+            _iSecondsLeft--;
+            if (_iSecondsLeft > 0)
+            {
+                return;
+            }
             try
             {
                 Close();
@@ -66,7 +126,16 @@
                 base.OnMouseLeftButtonDown(e);
                 if (e.ButtonState == MouseButtonState.Pressed)
                 {
-                    this.DragMove();
+                    // DragMove returns only when the button is released.
+                    _bDragging = true;
+                    try
+                    {
+                        this.DragMove();
+                    }
+                    finally
+                    {
+                        _bDragging = false;
+                    }
                 }
             }
             catch (Exception exception)
@@ -77,6 +146,9 @@
 
         private void OnSFUpdateClick(object sender, RoutedEventArgs e)
         {
+            // The user has acted on the dialog, so it no longer closes by itself.
+            StopAutoClose();
+
             // Mode 5 and the room pid and game id are read from the singleton at click time, so
             // they match the room that is current when the button is pressed.
             ShowRecharge rechargeData = new ShowRecharge()
